The history-order filters do not combine. Choosing a game area and then a deposit shows every order with that deposit in any area, because each choice rebuilds the list from all orders and throws away the one made before. A referee who wants, say, one area's 100-coin matches cannot get them. Choices from area, match type and deposit should narrow the list together. There should also be a command the view can bind as ClearFiltersCmd that drops every choice and shows all orders again. An empty area or match choice should mean no filter, not an empty list.

Today each of the three selected-value setters calls its own filter method: FilterByAreaName, FilterByMatchName or FilterByGold. Each one clears OrdersList and refills it from _tempOrdersList, testing only its own field. The header comment says it outright: the filters replace one another rather than combining. Whatever was picked before is silently dropped from the shown rows, even though the view probably still displays the earlier choice in its selector. That mismatch between what the selectors show and what the list holds is the gap I want to close.

Here is a small example. Three rows: A is area "North", match "Solo", deposit 100. B is "North", "Duo", 50. C is "South", "Solo", 100. Picking area "North" shows A and B. Picking deposit 100 next shows A and C, because FilterByGold only looks at Deposit. With combined filters the second pick should leave only A.

I see two ways to get there. I could keep three methods and have each also test the other two fields. That would triple the same logic, and the three copies would drift apart. Instead I replace all three with one ApplyFilters method that reads the current selections and chains three where clauses over _tempOrdersList. Every setter then calls ApplyFilters. The master copy stays the single source, so narrowing and widening both work: changing the area after a deposit pick just recomputes from all rows with the new pair.

Each filter needs an "off" state. For area and match, a null or empty string means no filter. This is also a real fix. Today FilterByAreaName(null) runs Equals(null, OrdinalIgnoreCase) against every row, matches nothing and empties the list. A cleared selector would therefore blank the view. With the new lines, null area plus deposit 100 on the example gives A and C.

Gold is harder because SelectedMatchGold is an int. Its default 0 cannot mean "unset", since a deposit of 0 may well be real. Changing the property to a nullable int would alter the public type the view binds to, and I want to keep that stable. So I add a private _isGoldFilterSet flag. Any assignment to SelectedMatchGold turns it on, 0 included. Only clearing the filters turns it off again. While the flag is off, the gold clause passes every row.

The clear command resets the three selections through their public setters, so the view is notified the same way as today. Each setter now calls ApplyFilters, so without care the list would be rebuilt three times, each time with half-reset state. A _isClearingFilters flag makes ApplyFilters return early while the resets run. After them the gold flag is switched off and ApplyFilters runs once, restoring every row of _tempOrdersList. The gold setter sets _isGoldFilterSet to true during the reset, so the flag has to be cleared after the setters, not before; I order the statements that way. ClearFiltersCmd is created in the constructor beside the other two RelayCommands, using the same parameterless form.

Release matters too. ShowRefereeViewInvoke calls Release before switching away, and MainViewModel reuses the instance from the registry. A gold choice left over from an earlier visit would keep _isGoldFilterSet on. After the next response, picking an area would then quietly combine with that old deposit. So Release now calls ClearFiltersInvoke right after emptying _tempOrdersList. ApplyFilters then finds no rows, and the existing OrdersList.Clear and filter-list clears follow as before. The view still shows nothing until another response arrives, as the existing comment there says.

The response path itself stays as it is: a new response still fills OrdersList with all rows and rebuilds the choices. If the referee reloads without leaving the view, the selections keep what they showed. The next pick then applies all of them together, which at least matches what the selectors display. I leave resetting on every load out, because that is a separate decision about refresh behaviour.

The comparison rules carry over unchanged. Area and match are still whole-name, case-insensitive matches, and gold is still compared exactly. GameAear and MatchType are never null, because ToOrderModel substitutes "----" for a missing area and GetMatchTypeFromId yields "----" for unknown codes. Selecting "----" therefore still picks out those rows. I move those notes from the old method comments into the ApplyFilters comment so they are not lost.

Several comments become false and need mending. The header must now describe combining filters, the clear command and the reset on switching back. The area setter comment claims a pick "overrides any match or gold filter applied before" and must instead say that null drops the area filter. The gold setter comment gains the note that any assignment, 0 included, switches the gold filter on. The exact-comparison example with 100 and 50 stays accurate.

On the example rows, the new code behaves like this. Area "North" gives A and B. Adding deposit 100 gives A. Adding match "Duo" gives nothing, because no row is North, Duo and 100 at once. Setting the area to null then gives nothing as well, since no row is both Duo and 100. Clearing the filters gives A, B and C. One more case: a gold pick of 0 with no zero-deposit rows gives an empty list, not all rows, because 0 counts as a real choice.

A test should pin down several things. Successive picks intersect rather than replace. A null area or match no longer empties the list. A gold pick of 0 filters instead of being ignored. The clear command restores every loaded row and leaves the selections null, null and 0. After Release and a fresh load, an area pick is not narrowed by a deposit chosen before the release. I would also check that clearing rebuilds OrdersList only once, by counting collection-changed resets during the clear.

@@ -2,8 +2,9 @@
  * Backs the referee's history-order view. A server response is turned into OrderModel rows, which
  * are kept twice: as a full copy and as the shown list. The distinct area names, match types and
  * deposits found in them become the filter choices. Picking a value in any filter rebuilds the
- * shown list from the full copy, so the filters replace one another rather than combining.
- * Switching back to the referee view releases all lists first.
+ * shown list from the full copy, keeping only rows that match every value chosen so far; the
+ * clear-filters command drops all choices and shows every row again.
+ * Switching back to the referee view resets the choices and releases all lists first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,12 @@
         {
             ShowRefereeViewCmd = new RelayCommand(ShowRefereeViewInvoke);
             GetRefereeOrdersListCmd = new RelayCommand(GetRefereeOrdersListInvoke);
+            ClearFiltersCmd = new RelayCommand(ClearFiltersInvoke);
         }
 
         public ICommand ShowRefereeViewCmd { get; set; }
+
+        public ICommand ClearFiltersCmd { get; set; }
 
         public ICommand GetRefereeOrdersListCmd { get; set; }
 
@@ -107,9 +111,9 @@
             set
             {
                 SetProperty(ref _selectedAreaName, value);
-                // The filter runs on every assignment, even when SetProperty finds the value
-                // unchanged, and it overrides any match or gold filter applied before.
-                FilterByAreaName(_selectedAreaName);
+                // The filters run on every assignment, even when SetProperty finds the value
+                // unchanged; null or an empty name drops the area filter and keeps the others.
+                ApplyFilters();
             }
         }
 
@@ -123,7 +127,7 @@
             set
             {
                 SetProperty(ref _selectedMatchName, value);
-                FilterByMatchName(_selectedMatchName);
+                ApplyFilters();
             }
         }
 
@@ -137,9 +141,11 @@
             set
             {
                 SetProperty(ref _selectedMatchGold, value);
-                // Gold is compared exactly; e.g. selecting 100 keeps rows with Deposit 100 and
-                // drops those with 50.
-                FilterByGold(_selectedMatchGold);
+                // Any assignment, 0 included, switches the gold filter on until the filters are
+                // cleared. Gold is compared exactly; e.g. selecting 100 keeps rows with Deposit 100
+                // and drops those with 50.
+                _isGoldFilterSet = true;
+                ApplyFilters();
             }
         }
 
@@ -148,6 +154,17 @@
         /// can be emptied without losing data.
         /// </summary>
         private readonly List<OrderModel> _tempOrdersList = new List<OrderModel>();
+
+        /// <summary>
+        /// Set by any assignment to SelectedMatchGold, since 0 can be a real deposit and cannot mark
+        /// an unset gold filter.
+        /// </summary>
+        private bool _isGoldFilterSet;
+
+        /// <summary>
+        /// Holds back filtering while ClearFiltersInvoke resets the selections one by one.
+        /// </summary>
+        private bool _isClearingFilters;
 
         public void Refresh()
         {
@@ -162,6 +179,9 @@
             // Clearing the master copy and all filter lists means the view shows nothing until
             // another response arrives.
             _tempOrdersList.Clear();
+            // Resetting the selections keeps an old choice, such as a deposit, from narrowing the
+            // rows of the next response once another filter is picked.
+            ClearFiltersInvoke();
             OrdersList.Clear();
             AreaNameList.Clear();
             MatchModeNameList.Clear();
@@ -178,6 +198,22 @@
             // lists.
             Release();
             MessageManager.SendMessage("ChangeWorkSpace", WorkSpaceManager.WorkSpaceReferee);
+        }
+
+        /// <summary>
+        /// 清除过滤条件
+        /// </summary>
+        private void ClearFiltersInvoke()
+        {
+            // The setters still notify the view, but filtering waits until every selection is
+            // reset so the list is rebuilt once, with all loaded rows.
+            _isClearingFilters = true;
+            SelectedAreaName = null;
+            SelectedMatchName = null;
+            SelectedMatchGold = 0;
+            _isClearingFilters = false;
+            _isGoldFilterSet = false;
+            ApplyFilters();
         }
 
         private void GetRefereeOrdersListInvoke()
@@ -277,51 +313,27 @@
         }
 
         /// <summary>
-        /// 根据游戏区过滤历史订单
-        /// </summary>
-        /// <param name="str"></param>
-        private void FilterByAreaName(string str)
-        {
+        /// 根据已选的游戏区、比赛模式和金币过滤历史订单
+        /// </summary>
+        private void ApplyFilters()
+        {
+            if (_isClearingFilters)
+            {
+                return;
+            }
+
             OrdersList.Clear();
 
-            // Matching ignores case but needs the whole name, and a null selection matches nothing
-            // and empties the list. GameAear is never null here because ToOrderModel substitutes
-            // "----".
-            var tempLists = from o in _tempOrdersList where o.GameAear.Equals(str, StringComparison.OrdinalIgnoreCase) select o;
-
-            foreach (var orderModel in tempLists)
-            {
-                OrdersList.Add(orderModel);
-            }
-        }
-
-        /// <summary>
-        /// 根据比赛模式过滤历史订单
-        /// </summary>
-        /// <param name="str"></param>
-        private void FilterByMatchName(string str)
-        {
-            OrdersList.Clear();
-
-            // MatchType always holds one of the labels or "----" from GetMatchTypeFromId, so
-            // selecting "----" shows the rows with unknown match codes.
-            var tempLists = from o in _tempOrdersList where o.MatchType.Equals(str, StringComparison.OrdinalIgnoreCase) select o;
-
-            foreach (var orderModel in tempLists)
-            {
-                OrdersList.Add(orderModel);
-            }
-        }
-
-        /// <summary>
-        /// 根据金币过滤历史订单
-        /// </summary>
-        /// <param name="gold"></param>
-        private void FilterByGold(int gold)
-        {
-            OrdersList.Clear();
-
-            var tempLists = from o in _tempOrdersList where o.Deposit == gold select o;
+            // A null or empty area or match selection and an unset gold selection leave that filter
+            // out, so each chosen value narrows the rows left by the others. Names match ignoring
+            // case but need the whole name. GameAear is never null because ToOrderModel substitutes
+            // "----", and MatchType always holds one of the labels or "----" from
+            // GetMatchTypeFromId, so selecting "----" shows the rows with unknown match codes.
+            var tempLists = from o in _tempOrdersList
+                            where string.IsNullOrEmpty(_selectedAreaName) || o.GameAear.Equals(_selectedAreaName, StringComparison.OrdinalIgnoreCase)
+                            where string.IsNullOrEmpty(_selectedMatchName) || o.MatchType.Equals(_selectedMatchName, StringComparison.OrdinalIgnoreCase)
+                            where !_isGoldFilterSet || o.Deposit == _selectedMatchGold
+                            select o;
 
             foreach (var orderModel in tempLists)
             {
